Lightening or darkening a color by a fixed amount stops each channel at its own limit. Once one channel reaches 255 or 0, the others keep moving, so the result drifts to a different hue: an orange made lighter turns more yellow, for example. Callers deriving highlight and shadow shades from a base color should be able to ask for a shade that keeps the hue, accepting a smaller shift when there is not enough room. This choice is wanted for every kind of color that can be lightened or darkened today. Calls that do not ask for it must return exactly what they return now.

The class describes its lightening and darkening as shifting red, green and blue by the same amount. That holds only while every channel has room to move. In Light, red is tested with r + value > 255 and set to 255 when the sum is too large; in Dark, r - value < 0 sets red to 0. Each test looks at a single channel, so one channel can stop while the other two take the full shift.

The visible consequence is a change of hue. The hue of an RGB color depends on the differences between its channels, and an equal shift leaves those differences alone. As soon as one channel is cut short, the differences change and the shade no longer belongs to the base color. For a highlight or shadow derived from a base color that is awkward, because the shade is supposed to read as the same color, only lighter or darker.

Take R 200, G 100, B 50 lightened by 80. Under the present lines red would be 280 and becomes 255, while green and blue have room and become 180 and 130. Red was 100 above green and is now 75 above it, which moves the hue from about 20 to 24 degrees. With the hue kept, the shift is limited to 55, the distance from 200 to 255, and the result is 255, 155, 105. The gaps of 100 and 50 between neighbouring channels are intact.

Darkening has the mirrored problem. R 200, G 100, B 30 darkened by 50 gives 150, 50, 0 today: blue would be -20 and stops at 0, so the gap between green and blue shrinks from 70 to 50. With the shift limited to 30, the value of the lowest channel, the result is 170, 70, 0 and both gaps survive.

The remedy is to limit the amount before shifting, not to repair the channels afterwards. For lightening the limit is 255 minus the highest channel, for darkening it is the lowest channel. Once the amount is within that limit no channel can pass its end, so the existing methods can do the shifting and their clamping simply never cuts anything off. That lets the new behaviour sit in front of the current arithmetic without touching it, and there is still one place that adds and one that subtracts.

Scaling the channels, or going through a hue and lightness model, would also hold the hue. I decide against both because value would stop meaning a number of channel steps, which is what it means today, and the two modes would then differ even for colors that have plenty of room. With a limited shift, the modes agree whenever nothing needs clamping, and only the problem cases behave differently.

I offer the choice as an extra bool argument on separate overloads instead of an optional parameter on the current methods. The existing signatures stay as they are, so code already compiled against them keeps working, and the two-argument calls still run the same statements. Passing false goes straight to the two-argument method, so it has to give the same answer as leaving the argument out. Light also accepts a System.Drawing color, which it converts with ColorToWpfColor before delegating; the new form follows the same route so that both color types give the same result. Dark works on WPF colors, and I keep its range of accepted types as it is.

The option has a price that callers should know about. If the highest channel is already 255, there is no room and lightening returns the base color unchanged, whatever value says; darkening does the same when the lowest channel is 0. A pure red therefore cannot be made lighter or darker this way. That is the honest outcome of an equal shift, and it is why this must remain something the caller asks for and not the default. I want the comments on the new overloads to say so, and the comments at the clamps to mention that clamping can alter the hue.

The types need a little care. Math.Max and Math.Min have byte overloads, but 255 minus a byte is an int, so that result is cast back to byte before the comparison. The cast is safe since the difference always lies between 0 and 255. I write System.Math in full, in keeping with the qualified type names already used here, so no further using directive is needed.

Tests should pin down the two examples above in both modes, and a color with ample room, where both modes must agree. They should also cover a base with a channel at 255 for Light and at 0 for Dark, which must come back unchanged when the hue is kept. A gray is a useful case as well, because equal channels clamp together and the option makes no difference. Finally, a partly transparent base should confirm that alpha passes through, and the same color given as a System.Drawing color should yield the same lightened result.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between System.Drawing and WPF by copying the alpha, red, green and blue bytes
  * one for one, and lightens or darkens a WPF color by shifting its red, green and blue channels by
- * the same amount, keeping alpha.
+ * the same amount, keeping alpha. A channel that would leave the range 0 to 255 stops at its end,
+ * which can change the hue; on request the amount is reduced instead, so that all three channels
+ * move equally and the hue is kept.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -41,6 +43,12 @@
             return Light(ColorToWpfColor(baseColor), value);
         }
 
+        public static System.Windows.Media.Color Light(System.Drawing.Color baseColor, byte value, bool keepHue)
+        {
+            // Converts first, for the same reason as the overload without keepHue.
+            return Light(ColorToWpfColor(baseColor), value, keepHue);
+        }
+
         public static System.Windows.Media.Color Light(System.Windows.Media.Color baseColor, byte value)
         {
             byte r = baseColor.R;
@@ -48,7 +56,8 @@
             byte b = baseColor.B;
 
             // The sum is computed as int, so it can exceed 255 without wrapping: R 200 with value
-            // 80 gives 280 and is clamped to 255.
+            // 80 gives 280 and is clamped to 255. Each channel is clamped on its own, so the hue can
+            // change here; the overload with keepHue avoids that.
             if (r + value > 255)
                 r = 255;
             else
@@ -68,6 +77,22 @@
             return System.Windows.Media.Color.FromArgb(baseColor.A, r, g, b);
         }
 
+        public static System.Windows.Media.Color Light(System.Windows.Media.Color baseColor, byte value, bool keepHue)
+        {
+            if (keepHue)
+            {
+                // The highest channel reaches 255 first, so the room above it limits the shift for
+                // all three: R 200, G 100, B 50 with value 80 is shifted by 55 only. A color with a
+                // channel already at 255 is returned unchanged.
+                byte highest = System.Math.Max(baseColor.R, System.Math.Max(baseColor.G, baseColor.B));
+                byte room = (byte)(255 - highest);
+
+                value = System.Math.Min(value, room);
+            }
+
+            return Light(baseColor, value);
+        }
+
         public static System.Windows.Media.Color Dark(System.Windows.Media.Color baseColor, byte value)
         {
             byte r = baseColor.R;
@@ -75,7 +100,8 @@
             byte b = baseColor.B;
 
             // The difference is computed as int, so it can go below zero: R 30 with value 50 gives
-            // -20 and is clamped to 0.
+            // -20 and is clamped to 0. As in Light, this can change the hue; the overload with
+            // keepHue avoids that.
             if (r - value < 0)
                 r = 0;
             else
@@ -93,5 +119,20 @@
 
             return System.Windows.Media.Color.FromArgb(baseColor.A, r, g, b);
         }
+
+        public static System.Windows.Media.Color Dark(System.Windows.Media.Color baseColor, byte value, bool keepHue)
+        {
+            if (keepHue)
+            {
+                // The lowest channel reaches 0 first, so its value limits the shift for all three:
+                // R 200, G 100, B 30 with value 50 is shifted by 30 only. A color with a channel
+                // already at 0 is returned unchanged.
+                byte lowest = System.Math.Min(baseColor.R, System.Math.Min(baseColor.G, baseColor.B));
+
+                value = System.Math.Min(value, lowest);
+            }
+
+            return Dark(baseColor, value);
+        }
     }
 }
